The process test host has grown the same few fragments over and over. Every lookup that can fail builds its own assertion message ending in " in:\n" plus the whole output. The holster position reader spells out the coordinate pattern three times and parses each group with its own culture-qualified call. Launching the host adds its arguments in two separate loops. Please tidy these helpers so each fragment is written once. Every caller must get exactly the same values, and failing tests must print exactly the same messages as they do now.

The helper class drives the console host as a real process and reads its output back for the tests. Four of its members have grown duplication. `After`, `Reply` and `Position` all fail through `Assert.True` with a message built by hand. Each message is some text about what was missing, then " in:\n", then the whole `Output`. That shared tail is the useful part, because it is what lets a failing test show what the host actually printed. Nothing keeps the three copies alike, and a fourth lookup added later could easily forget it.

`Position` repeats itself twice more. Its regular expression writes the coordinate group `([-\\d.]+)` three times in one long literal. Its return statement calls `float.Parse` three times, each time with the fully qualified `System.Globalization.CultureInfo.InvariantCulture`. The line is hard to read, and changing how a number is matched or parsed means editing three spots in step.

`Start` adds the launch arguments in two `foreach` loops, one after the other. The first covers the fixed dll path, `--userdata` and the folder, and the second covers the caller's `args`. Both loops do the same thing to the same list.

I want one private member that builds the failure message from a short description and appends " in:\n" and `Output`. It can be an expression-bodied member returning the string, placed after `Position`. Then `After` passes "no command " + command, `Reply` passes "no run " + nth + " of " + command, and `Position` passes "holster " + id + " not listed". Concatenated, each message is character for character what it is today. That matters, because a developer reading a red test should see no difference.

In `Position` I will name the coordinate pattern once and join three copies with ", " through `Enumerable.Repeat` and `string.Join`. The resulting pattern is exactly `at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)` as before, so matching is unchanged. The three groups are then read with `Enumerable.Range(1, 3)` and a single `float.Parse` inside a `Select`, ending in `ToArray`. The culture stays invariant, and the array keeps the order x, y, z. I considered a separate parse helper taking a `Group`. The LINQ form is shorter and needs no new member, and `System.Linq` is already imported and used by `Reply` and the `LastOrDefault` call. Take the listing line `LeftHip "Left hip" at (-0.17, 0.95, 0.02)`. Today `Position("LeftHip")` returns { -0.17f, 0.95f, 0.02f }, and the new code returns the same array, which the layout test compares with `Assert.Equal`. For an id that is not listed, both versions fail with "holster Added1 not listed in:" followed by the output.

In `Start` I will keep a single loop over the fixed arguments `Concat`-ed with `args`. The order stays dll path, `--userdata`, folder, then the caller's arguments, so the host sees the same command line. The only change in behaviour is an explicit `Start(null)`. It used to throw a `NullReferenceException` in the second loop and would now throw an `ArgumentNullException` from `Concat`, before the process starts. The tests call `Start()` with no arguments or pass `Run`'s params array, so neither is ever null.

I am deliberately not merging `After` and `Reply`, even though both look for a command echo in the output. `After` finds the last occurrence of "> " plus a prefix and returns everything from there on. `Reply` splits on "\n> " and matches the whole first line exactly, and it counts runs. The tests rely on both meanings. For example, `After("wait 0.9")` matches any command starting with that text, while `Reply("scene", 2)` wants the second exact run. Folding them together would change what the tests read.

No test has to change, since every public member keeps its name, signature, return value and failure text. The existing suite already pins this down. The layout and mirror tests compare `Position` arrays exactly, the fit and fusion tests read through `After` and `Reply`, and the tests that launch the host go through `Start`, via `Run` or directly. If the joined pattern or the argument order were wrong, those tests would fail immediately.

@@ -38,8 +38,7 @@
         public Process Start(params string[] args)
         {
             var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-            foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "CustomHolsters.Host.dll"), "--userdata", UserData }) psi.ArgumentList.Add(a);
-            foreach (var a in args) psi.ArgumentList.Add(a);
+            foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "CustomHolsters.Host.dll"), "--userdata", UserData }.Concat(args)) psi.ArgumentList.Add(a);
             return Process.Start(psi);
         }
 
@@ -47,7 +46,7 @@
         public string After(string command)
         {
             int i = Output.LastIndexOf("> " + command, StringComparison.Ordinal);
-            Assert.True(i >= 0, "no command " + command + " in:\n" + Output);
+            Assert.True(i >= 0, Missing("no command " + command));
             return Output.Substring(i);
         }
 
@@ -55,7 +54,7 @@
         public string Reply(string command, int nth = -1)
         {
             var replies = Output.Split("\n> ").Skip(1).Where(r => r.Split('\n')[0] == command).ToList();
-            Assert.True(replies.Count >= Math.Abs(nth), "no run " + nth + " of " + command + " in:\n" + Output);
+            Assert.True(replies.Count >= Math.Abs(nth), Missing("no run " + nth + " of " + command));
             return replies[nth > 0 ? nth - 1 : replies.Count + nth];
         }
 
@@ -64,9 +63,13 @@
         /// <summary>A holster's world position from the last `holsters` listing.</summary>
         public float[] Position(string id)
         {
-            var m = Regex.Matches(Output, "^" + Regex.Escape(id) + " \"[^\"]*\" at \\(([-\\d.]+), ([-\\d.]+), ([-\\d.]+)\\)", RegexOptions.Multiline).LastOrDefault();
-            Assert.True(m != null, "holster " + id + " not listed in:\n" + Output);
-            return new[] { float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), float.Parse(m.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture) };
+            string coordinate = "([-\\d.]+)";
+            var m = Regex.Matches(Output, "^" + Regex.Escape(id) + " \"[^\"]*\" at \\(" + string.Join(", ", Enumerable.Repeat(coordinate, 3)) + "\\)", RegexOptions.Multiline).LastOrDefault();
+            Assert.True(m != null, Missing("holster " + id + " not listed"));
+            return Enumerable.Range(1, 3).Select(g => float.Parse(m.Groups[g].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         }
+
+        /// <summary>A failure message that ends with the whole output, so a failing test shows what the host printed.</summary>
+        private string Missing(string what) => what + " in:\n" + Output;
     }
 }
